The response delay and the initial delay are each a range with a minimum and a maximum, but the two bounds can be set so that the minimum exceeds the maximum, and such a range is kept and loaded back as it is. A range like that has no delay in it. Keep both ranges in order at all times: the bound set last should win, and the other should follow to the same value. Any valid range must still be reachable in either order. Archives holding a crossed range should load with the maximum raised to the minimum; the archive layout stays.

The four delay setters here each write their own field and nothing else. ResponseDelayMin stores into mResponseDelayMin without looking at ResponseDelayMax, and the other three do the same for their fields. The comment at the top of the file says so openly: values are stored as given, and nothing relates a Min to its Max. So the class holds two ranges but treats them as four unrelated numbers.

That matters because a range whose minimum lies above its maximum describes no delay at all. Whatever picks a delay between the two bounds then has to guess, and the result probably depends on how that code happens to do its arithmetic. The place that owns both numbers is the right one to keep them in order, instead of leaving every reader to defend itself.

Take a response range of 10 to 50 and set ResponseDelayMin to 60. Today the object ends up with 60 and 50, and it stays that way until somebody notices. With the new setter the maximum goes to 60 first and the minimum follows, so the object holds 60 and 60. Setting ResponseDelayMax to 5 on the same 10 to 50 range gives 10 and 5 today, and 5 and 5 afterwards.

The obvious alternative is to throw when a bound crosses its counterpart. I decide against it because the bounds are set one at a time. Moving 10 to 50 up to 60 to 100 by setting the minimum first is a perfectly reasonable thing to do, and it passes through a crossed state on the way. An exception would make correct callers fail depending on the order they chose, and these setters accept any order today.

Clamping the incoming value to the existing counterpart is worse, since it fails silently. In the same move, the minimum of 60 would be cut to 50, and the maximum would then go to 100, leaving 50 to 100 where 60 to 100 was asked for. Letting the counterpart follow avoids this: the minimum goes to 60 and takes the maximum along to 60, then the maximum goes to 100, and the range is exactly what was requested.

The other order works equally well. For any pair where the minimum does not exceed the maximum, the second assignment never crosses the first, so it leaves it alone. Moving down from 60 to 100 to a range of 10 to 50, maximum first, gives 50 and 50, and then the minimum settles at 10. A valid final pair therefore always comes out as given, which is the property that protects existing callers.

Within a setter I move the counterpart before storing the own value. When the minimum of a 10 to 50 range goes to 60, the object passes through 10 and 60 and then reaches 60 and 60, so it is never crossed in between. Storing first would give a brief 60 and 50, and an override of the maximum's setter would run at precisely that moment.

The counterpart is read and assigned through its property and not through its field. The properties are virtual, and a subclass that overrides ResponseDelayMax should hear about a change to it whoever causes it. This does mean the two setters call each other, so I check that it ends. When the minimum raises the maximum to 60, the maximum's setter compares 60 with the old minimum of 10, finds nothing to do and stores. The nested call never has a reason to call back as long as the pair was in order before.

The comparisons are strict, so equal bounds cause no extra assignment; a fixed delay of 20 and 20 is a legitimate range and stays untouched. A NaN compares false either way, so it is stored without moving the other bound, just as it is stored today. Negative values are also still accepted. Rejecting those is a separate question about what a valid delay is, and mixing it in would turn away values that pass at present.

Loading needs some thought, because the archive constructor assigns through the same properties. It currently reads the minimum, assigns it, then reads and assigns the maximum. With the new setters that still ends correctly for a stored 10 and 50, but if both bounds start at zero the minimum would first push the maximum to 10 and then the real 50 would arrive. An overridden maximum setter would run twice for one stored value.

So the constructor reads both bounds of a range first and then assigns the maximum before the minimum. For 10 and 50, the maximum becomes 50 against a minimum of zero, then the minimum becomes 10, and each setter runs once as it does today. Only the assignments swap places. The reads keep their sequence of minimum, maximum, minimum, maximum, which is what the stored layout depends on.

An archive may already contain a crossed pair, given that nothing has prevented one so far. A stored minimum of 50 with a maximum of 10 loads as 50 and 10 now. With the new assignment order the maximum becomes 10, then the minimum of 50 raises it, and the object holds 50 and 50. I prefer this to swapping the numbers, which would assume that somebody merely mixed up two fields, and to refusing the archive, which would make a loadable configuration unusable. The visible consequence is that saving such an object again stores the corrected maximum, and the comments say how it loads.

The Change methods for these bounds need no work of their own, since they go through the setters and pick up the behaviour. What a caller will notice is that one call can alter two properties. If an editor offers undo by setting back only the bound that was changed, the other bound would not return by itself, so that still has to be checked. SDObjectBase derives from this class and passes through its serialization; any subclass that overrides one of these setters without calling the base would not get the ordering, and that deserves a check as well.

Tests should use a small concrete subclass and cover both ranges, because a mistake in copying names between them is the likeliest slip. They should pin the four crossings, both assignment orders when a range moves up and when it moves down, and equal bounds. For archives, a round trip of distinct ordered values shows that the read sequence is intact, and a stored 50 and 10 should load as 50 and 50. A subclass counting calls to the maximum's setter during a load of 10 and 50 should see exactly one.

@@ -2,9 +2,14 @@
  * Stores service-discovery timing settings (a TTL, minimum and maximum response and initial
  * delays, a base delay for initial repetitions and a maximum repetition count) and serializes them
  * after the base object's data. Every setting has a virtual property over a private field and a
- * Change method that calls the setter. Values are stored as given, and nothing here relates a Min
- * to its Max. The archive constructor reads the seven values in exactly the order SerializeData
- * writes them.
+ * Change method that calls the setter.
+ *
+ * The Min and Max of the response delay and of the initial delay are kept in order. A bound that is
+ * set past its counterpart takes the counterpart along to the same value, so the bound set last
+ * wins and any valid range can be entered one bound at a time, in either order. Apart from that,
+ * values are stored as given: a negative delay or NaN is not rejected.
+ *
+ * The archive constructor reads the seven values in exactly the order SerializeData writes them.
  */
 #pragma warning disable 169
 
@@ -45,44 +50,82 @@
     public virtual void ChangeTTL(uint value) {
       this.TTL = value;    
     }
+    /// <summary>
+    /// Lower bound of the response delay. Setting it above ResponseDelayMax raises ResponseDelayMax
+    /// to the same value.
+    /// </summary>
     public virtual double ResponseDelayMin {
       get {
         return this.mResponseDelayMin;
       }
       set {
+        // Move the upper bound first, and through its property: an override of that setter is told
+        // about the change and never sees a crossed range.
+        if (this.ResponseDelayMax < value) {
+          this.ResponseDelayMax = value;
+        }
+
         this.mResponseDelayMin = value;
       }
     }
     public virtual void ChangeResponseDelayMin(double value) {
       this.ResponseDelayMin = value;    
     }
+    /// <summary>
+    /// Upper bound of the response delay. Setting it below ResponseDelayMin lowers ResponseDelayMin
+    /// to the same value.
+    /// </summary>
     public virtual double ResponseDelayMax {
       get {
         return this.mResponseDelayMax;
       }
       set {
+        // Move the lower bound first, and through its property: an override of that setter is told
+        // about the change and never sees a crossed range.
+        if (this.ResponseDelayMin > value) {
+          this.ResponseDelayMin = value;
+        }
+
         this.mResponseDelayMax = value;
       }
     }
     public virtual void ChangeResponseDelayMax(double value) {
       this.ResponseDelayMax = value;    
     }
+    /// <summary>
+    /// Lower bound of the initial delay. Setting it above InitialDelayMax raises InitialDelayMax to
+    /// the same value.
+    /// </summary>
     public virtual double InitialDelayMin {
       get {
         return this.mInitialDelayMin;
       }
       set {
+        // Same order as in ResponseDelayMin: the upper bound moves first, through its property.
+        if (this.InitialDelayMax < value) {
+          this.InitialDelayMax = value;
+        }
+
         this.mInitialDelayMin = value;
       }
     }
     public virtual void ChangeInitialDelayMin(double value) {
       this.InitialDelayMin = value;    
     }
+    /// <summary>
+    /// Upper bound of the initial delay. Setting it below InitialDelayMin lowers InitialDelayMin to
+    /// the same value.
+    /// </summary>
     public virtual double InitialDelayMax {
       get {
         return this.mInitialDelayMax;
       }
       set {
+        // Same order as in ResponseDelayMax: the lower bound moves first, through its property.
+        if (this.InitialDelayMin > value) {
+          this.InitialDelayMin = value;
+        }
+
         this.mInitialDelayMax = value;
       }
     }
@@ -115,7 +158,9 @@
     /// <summary>
     /// Order matters: TTL, ResponseDelayMin, ResponseDelayMax, InitialDelayMin, InitialDelayMax,
     /// InitialRepetitionsBaseDelay and InitialRepetitionsMax must match SerializeData, or each
-    /// value lands in the wrong property.
+    /// value lands in the wrong property. This concerns the reads only; the two bounds of a delay
+    /// range are assigned in the opposite order, Max before Min. An archive that holds a Min above
+    /// its Max loads with the Max raised to the Min.
     /// </summary>
     protected SDConfigBase(ZenraRo.FunctionBus.BinaryReadArchive archive)
       : base(archive) {
@@ -129,17 +174,17 @@
       archive.Get(ref ttl);
       TTL = ttl;
 
+      // Both bounds of a range are read before either is assigned. With the Max in place first, the
+      // Min of an ordered range does not push the Max up to a value that is replaced right after.
       archive.Get(ref responseDelayMin);
-      ResponseDelayMin = responseDelayMin;
-
       archive.Get(ref responseDelayMax);
       ResponseDelayMax = responseDelayMax;
+      ResponseDelayMin = responseDelayMin;
 
       archive.Get(ref initialDelayMin);
+      archive.Get(ref initialDelayMax);
+      InitialDelayMax = initialDelayMax;
       InitialDelayMin = initialDelayMin;
-
-      archive.Get(ref initialDelayMax);
-      InitialDelayMax =initialDelayMax;
 
       archive.Get(ref initialRepetitionsBaseDelay);
       InitialRepetitionsBaseDelay = initialRepetitionsBaseDelay;
